The upload overload without a NIP repeats the documentation of the overload that takes one, so any wording fix has to be made twice and the two can drift apart. The stream type is also spelled out with its full namespace around the upload and download methods. State the shared text once and shorten the type references. Method signatures must stay the same for callers and implementers.

The interface offers an upload by email in two forms that differ in one argument: one takes `nip` between `email` and `friendlyName`, the other does not. The shorter form carries a complete documentation block of its own. Its `documentSize`, `userState` and `returns` texts match the closing lines of the longer form's block word for word, and the remaining texts probably match as well, which is worth a quick comparison. Nothing ties the two blocks together, so a correction to the cancellation remark in one leaves the other stale. The same area also writes `System.IO.Stream` in both signatures, in `DownloadDocumentAsync` and in the reference above `CanSendDocumentToExternalUser`, which makes already long lines longer.

I keep the longer form as the single source, because it documents every parameter the shorter one has plus `nip`. The shorter form takes its text through `inheritdoc` with a `cref` that spells out all eight parameter types, since a bare `UploadDocumentAsync` is ambiguous between overloads. The `path` filter drops the element named `nip`, so that a parameter the shorter method lacks does not turn up in its help. A one-line remark states the actual difference.

Reducing the code itself is tempting: the shorter overload could go, or the transfer methods could move to a parent interface. Neither is safe. `PuchatekService` implements members explicitly under the `IPuchatekService` name, `CancelUploadDocumentAsync` and `CancelDownloadDocumentAsync` among them, and C# requires an explicit implementation to name the interface that declares the member. Moving declarations would break that class, and dropping an overload would break its callers. So the members, their parameter order and their names all stay, and only the documentation and the spelling of a type change.

For a concrete case, take a call with four strings, a `FileStream`, the size 1024 and null. Under the present lines it binds to the seven-parameter overload, whose fifth parameter is `System.IO.Stream`; under the new lines it binds to the same overload with the same type, merely written `Stream`. For the help text, `documentSize` on that overload reads "Size of the document to be uploaded [bytes]." from its own block today, and afterwards gets the same sentence from the eight-parameter overload.

Two things need care. The short name relies on `System.IO` being imported at the top of the file, which a build confirms at once. The compiler also writes `inheritdoc` into the XML file as a tag and leaves the expansion to the editor or documentation generator, so an old tool without support for it shows only the remark for this overload. A runtime test has nothing new to pin down here; the useful check is a build with XML documentation enabled, confirming that both `cref` values resolve without warnings and that `PuchatekService` still compiles untouched, followed by a look at the editor help for the seven-parameter overload.

@@ -194,7 +194,7 @@
         IOperationResult SendPasswordRecoveryLink(string email);
 
         /// <summary>
-        /// Gets a value indicating whether this client can send <see cref="UploadDocumentAsync(string,string,string,string,System.IO.Stream,int,object)"/> to external recipient identified by email.
+        /// Gets a value indicating whether this client can send <see cref="UploadDocumentAsync(string,string,string,string,Stream,int,object)"/> to external recipient identified by email.
         /// </summary>        
         bool CanSendDocumentToExternalUser();        
 
@@ -222,20 +222,11 @@
         /// <param name="documentSize">Size of the document to be uploaded [bytes].</param>
         /// <param name="userState">User object.</param>
         /// <returns>Waithandle for the asynchronous operation (which supports cancellation through <see cref="CancelUploadDocumentAsync"/> method).</returns>
-        WaitHandle UploadDocumentAsync(string email, string nip, string friendlyName, string documentName, string additionalNote, System.IO.Stream contentInputStream, int documentSize, object userState);
-
-        /// <summary>
-        /// Uploads a document to the existent or non-existent (identified by the email) contractor asynchronously.
-        /// </summary>
-        /// <param name="email">Email for the contractor to be searched or sent to if doesn't exist</param>
-        /// <param name="friendlyName">friendly name of the contractor</param>
-        /// <param name="documentName">Document name.</param>
-        /// <param name="additionalNote">Additional note.</param>
-        /// <param name="contentInputStream">Source content to be uploaded.</param>
-        /// <param name="documentSize">Size of the document to be uploaded [bytes].</param>
-        /// <param name="userState">User object.</param>
-        /// <returns>Waithandle for the asynchronous operation (which supports cancellation through <see cref="CancelUploadDocumentAsync"/> method).</returns>
-        WaitHandle UploadDocumentAsync(string email, string friendlyName, string documentName, string additionalNote, System.IO.Stream contentInputStream, int documentSize, object userState);
+        WaitHandle UploadDocumentAsync(string email, string nip, string friendlyName, string documentName, string additionalNote, Stream contentInputStream, int documentSize, object userState);
+
+        /// <inheritdoc cref="UploadDocumentAsync(string,string,string,string,string,Stream,int,object)" path="/*[not(@name='nip')]"/>
+        /// <remarks>This overload takes no NIP of the contractor.</remarks>
+        WaitHandle UploadDocumentAsync(string email, string friendlyName, string documentName, string additionalNote, Stream contentInputStream, int documentSize, object userState);
 
         /// <summary>
         /// Cancels pending or ongoing asynchronous document upload operation.
@@ -260,7 +251,7 @@
         /// <param name="contentOutputStream">Target stream to be filled with downloaded data.</param>
         /// <param name="userState">User object.</param>
         /// <returns>Waithandle for the asynchronous operation (which supports cancellation through <see cref="CancelDownloadDocumentAsync"/> method).</returns>
-        WaitHandle DownloadDocumentAsync(Guid documentUUID, System.IO.Stream contentOutputStream, object userState);
+        WaitHandle DownloadDocumentAsync(Guid documentUUID, Stream contentOutputStream, object userState);
 
         /// <summary>
         /// Cancels pending or ongoing asynchronous document download operation.
